Every managed-facing Ecm method in the calibration bridge repeats the same eight-line rule for turning an exception into a queued ErrorCondition. There are more than twenty hand-typed copies, and they can drift apart. One entry point, the direct one-port error-term computation, has no such handling at all. A bad point count, a failed computation or an unexpected result type therefore throws straight back into the native caller.

Wanted:
- All Ecm entry points follow one shared failure rule.
- The direct one-port computation reports failure as false, like its neighbours.
- The one-port computation queues a non-ErrorCondition exception on the manager's reporter, with its source named "OnePortCal.computeErrorTermsDirect".

Each Ecm wrapper today has the same shape. A try block resolves the manager from the GCHandle word at offset 0 of self and makes one call. The catch block then checks `typeof(ErrorCondition).IsAssignableFrom(exception.GetType())`. When that check is false, it resolves the manager again and enqueues a new ErrorCondition on `ErrorReporter.ErrorConditionQueue`. That condition carries "Unexpected error: " plus the exception message, Error severity, and a source string such as "ErrorCorrectionManager.ClearConnList". Finally the catch returns false, 0 or nothing. The only part that differs between the copies is the source string, and each copy spells it out in full inside a very long Enqueue line.

That repetition is the maintenance problem. A change to the reporting rule has to be made the same way in twenty-one places. Examples of such a change are a different severity, a different message prefix, or a change to which exception types are dropped. A single mistyped copy would go unnoticed, because the tests exercise the happy paths of these methods far more than their failure paths.

The more serious gap is EcmComputeOnePortErrorTermsDirect. Its own summary says it has no catch block, so an exception from the computation or from GetValue leaves the method. Every other Ecm method is written so that native code can call it and read a plain result. This one can unwind a managed exception into a native frame that has no way to handle it. It is the same kind of entry point as its neighbours, and it should follow the same contract.

Several inputs throw today. With npoints set to -1, the very first `new Agilent.CTD.Utility.Complex[npoints]` in the conversion loop throws an OverflowException, and that exception escapes. If computeErrorTermsDirect succeeds but hands back arrays whose elements are not doubles, the `(System.Double)...GetValue(point, part)` unboxing throws an InvalidCastException partway through the copy back, which also escapes. Under the new lines, both cases return false. Both also enqueue an ErrorCondition reading "Unexpected error: " followed by the exception's message, with Error severity and source "OnePortCal.computeErrorTermsDirect". I pick that source name because the managed call being made is OnePortCal's computeErrorTermsDirect, not a member of ErrorCorrectionManager.

For the shared rule, I want one private static method taking self, the caught exception and the full source string. Its body is exactly the existing if-and-enqueue, with the literal source replaced by the parameter. Each catch block then becomes one call to it, followed by the same return as before. I keep the full source string at each call site, "ErrorCorrectionManager.ClearConnList" and so on, rather than having the helper add a prefix. That way the queued texts stay byte-for-byte what they are today, and the one-port source, which has a different prefix, fits without a special case.

I considered a larger step: a generic invoker taking a delegate for the manager call and a fallback value, which would make each method a single line. I am not doing that. The methods take pointer parameters, and capturing pointer-typed values in a lambda in these unsafe statics is awkward. It would also rewrite every try body as well as every catch body, which is far more churn than the problem needs. Keeping the try bodies untouched also means the success path of every method is exactly what it is now.

For the one-port method, its current body moves unchanged into a private method that no longer takes self, since the body never reads it. The public EcmComputeOnePortErrorTermsDirect keeps its name, its signature and its U1 return marshalling. It becomes a thin try/catch around that private method, like the other wrappers. Re-indenting the whole conversion and copy body inside a new try would also work, but it would turn dozens of unchanged lines into churn for no gain.

Timing matters in the one-port case. The inner comment says that on failure, meaning a false from computeErrorTermsDirect, the method returns before touching any output buffer. That stays true, because the private method keeps that early return. An exception during the copy back is different: by then some slots of e00, e1001 and e11 may already be written. The new wrapper summary says so, so nobody reads the false as "outputs untouched" in that case.

The one-port path also gains a dependency it did not have. Before, self was never read. Now the failure path resolves the manager behind self to queue the error, exactly as every other Ecm method does in its catch. A caller passing a valid constructed manager, as the example program does, sees no difference on success. On failure, that caller now gets false instead of an exception. If self's handle were bad, HandleTarget would throw from the catch, as it would in any other wrapper today. I keep that behaviour identical rather than adding a special case.

ErrorCondition exceptions keep their current treatment everywhere: they are dropped without being queued, and the method returns its fallback. That rule moves into the shared method's summary. The long comment in the first AreMeasurementsComplete catch, which described the rule, shrinks to the part that is still about that method.

EcmInitializeCallback needs a little care. Its try/catch sits inside `if( callbackInterface != null)`, so its catch is nested one level deeper, and the single call must keep that deeper indentation. EcmSetErrorReporter also has a documented property: if the cast throws, the reporter has not yet been replaced, so the error goes to the current reporter. That still holds, because the shared method resolves the manager and reads ErrorReporter only at the moment of the failure.

Nothing a caller passes changes. All existing names and signatures stay as they are, and every return value on both the success and failure paths matches today's. The one visible difference is that EcmComputeOnePortErrorTermsDirect no longer throws. The queued ErrorCondition for every other method keeps the same message, severity and source text.

Consider a concrete case under both versions: EcmClearConnList where ClearConnList throws an InvalidOperationException with message "busy". Today it queues ("Unexpected error: busy", Error, "ErrorCorrectionManager.ClearConnList") and returns false. Under the new lines it queues the identical condition and returns false.

Tests should cover several behaviours:
- A throwing manager call in a couple of representative wrappers still yields false or 0 and queues exactly one condition with the expected source text.
- An ErrorCondition thrown by the manager is still not queued.
- EcmComputeOnePortErrorTermsDirect with a negative npoints returns false instead of throwing, and leaves one queued entry whose source is "OnePortCal.computeErrorTermsDirect".
- A successful one-port run still fills all 2 * npoints doubles of each output buffer and returns true.

@@ -258,6 +258,19 @@
     return self;
   }
   /// <summary>
+  /// The single failure path of the Ecm methods. An ErrorCondition exception is dropped without
+  /// being queued; any other exception is wrapped as a new Error-severity ErrorCondition whose
+  /// source is the given text and queued on the ErrorReporter of the manager behind self. The
+  /// manager is resolved here, at the moment of the failure.
+  /// </summary>
+  private unsafe static void ReportEcmException( CMErrorCorrectionManager* self,  System.Exception exception,  System.String source)
+  {
+    if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
+    {
+      ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, source));
+    }
+  }
+  /// <summary>
   /// Returns whether all measurements are complete, as the managed manager reports. Any exception
   /// yields false, so false can mean either not complete or failed.
   /// </summary>
@@ -270,13 +283,9 @@
     }
     catch (System.Exception exception)
     {
-      // An ErrorCondition exception is dropped without being queued; any other exception is
-      // wrapped as a new Error-severity ErrorCondition naming the managed method. No exception
-      // from the manager call leaves this method.
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.AreMeasurementsComplete"));
-      }
+      // The exception is queued or dropped by ReportEcmException; none from the manager call
+      // leaves this method.
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.AreMeasurementsComplete");
       return false;
     }
   }
@@ -293,10 +302,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.AreMeasurementsComplete"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.AreMeasurementsComplete");
       return false;
     }
   }
@@ -312,10 +318,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.ClearConnList"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.ClearConnList");
       return false;
     }
   }
@@ -332,10 +335,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.ComputeCalibrationSequence"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.ComputeCalibrationSequence");
       return false;
     }
   }
@@ -351,20 +351,35 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.ComputeErrorTerms"));
-      }
-      return false;
-    }
-  }
-  /// <summary>
-  /// Computes one-port error terms from four standards through a new OnePortCal, without using the
-  /// manager held in self. Unlike the wrappers around it, it has no catch block, so an exception
-  /// from the computation or from GetValue leaves the method.
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.ComputeErrorTerms");
+      return false;
+    }
+  }
+  /// <summary>
+  /// Computes one-port error terms from four standards through a new OnePortCal; the manager held
+  /// in self is used only to report a failure. Like the wrappers around it, any exception from the
+  /// conversion, the computation or GetValue yields false and is handled by ReportEcmException
+  /// with the source "OnePortCal.computeErrorTermsDirect". An exception during the copy back can
+  /// leave the output buffers partly written.
   /// </summary>
   [return : MarshalAs(UnmanagedType.U1)]
   internal unsafe static System.Boolean EcmComputeOnePortErrorTermsDirect( CMErrorCorrectionManager* self,  System.Int32 npoints,  a.dw* measData0,  a.dw* measData1,  a.dw* measData2,  a.dw* measData3,  a.dw* actData0,  a.dw* actData1,  a.dw* actData2,  a.dw* actData3,  System.Double* accData,  a.dw* e00,  a.dw* e1001,  a.dw* e11)
+  {
+    try
+    {
+      return ComputeOnePortErrorTermsDirectCore( npoints,  measData0,  measData1,  measData2,  measData3,  actData0,  actData1,  actData2,  actData3,  accData,  e00,  e1001,  e11);
+    }
+    catch (System.Exception exception)
+    {
+      ReportEcmException( self,  exception,  "OnePortCal.computeErrorTermsDirect");
+      return false;
+    }
+  }
+  /// <summary>
+  /// Does the work for EcmComputeOnePortErrorTermsDirect and lets any exception leave; that
+  /// wrapper turns it into a false result.
+  /// </summary>
+  private unsafe static System.Boolean ComputeOnePortErrorTermsDirectCore( System.Int32 npoints,  a.dw* measData0,  a.dw* measData1,  a.dw* measData2,  a.dw* measData3,  a.dw* actData0,  a.dw* actData1,  a.dw* actData2,  a.dw* actData3,  System.Double* accData,  a.dw* e00,  a.dw* e1001,  a.dw* e11)
   {
     // Index 0 to 3 in these arrays picks the standard; the measured, actual and average data for
     // one standard share that index.
@@ -434,10 +449,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.GetConnectionListSize"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.GetConnectionListSize");
       return 0;
     }
   }
@@ -471,10 +483,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.InitializeCalibration"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.InitializeCalibration");
       return false;
     }
   }
@@ -494,10 +503,7 @@
       }
       catch (System.Exception exception)
       {
-        if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-        {
-          ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.InitializeCallback"));
-        }
+        ReportEcmException( self,  exception,  "ErrorCorrectionManager.InitializeCallback");
       }
     }
   }
@@ -512,10 +518,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.ResetConnectionMeasurements"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.ResetConnectionMeasurements");
     }
   }
   /// <summary>
@@ -530,10 +533,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.SetMeasurementsComplete"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.SetMeasurementsComplete");
       return false;
     }
   }
@@ -550,10 +550,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.IsConnectionMultistate"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.IsConnectionMultistate");
       return false;
     }
   }
@@ -568,10 +565,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.GetMinNumberOfTriggersRequiredForConnection"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.GetMinNumberOfTriggersRequiredForConnection");
       return 0;
     }
   }
@@ -586,10 +580,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.GetNumberOfTriggersCompletedForConnection"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.GetNumberOfTriggersCompletedForConnection");
       return 0;
     }
   }
@@ -605,10 +596,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.OnePortCalStrategyPriority.set"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.OnePortCalStrategyPriority.set");
     }
   }
   /// <summary>
@@ -623,10 +611,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.InitConnectionsWithPreMeasure.get"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.InitConnectionsWithPreMeasure.get");
       return false;
     }
   }
@@ -641,10 +626,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.InitConnectionsWithPreMeasure.set"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.InitConnectionsWithPreMeasure.set");
     }
   }
   /// <summary>
@@ -675,10 +657,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.VnaSystem.set"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.VnaSystem.set");
     }
   }
   /// <summary>
@@ -695,10 +674,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.ErrorReporter.set"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.ErrorReporter.set");
     }
   }
   /// <summary>
@@ -712,10 +688,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.DeltaAverageFactor.get"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.DeltaAverageFactor.get");
       return 0;
     }
   }
@@ -730,10 +703,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.DeltaAverageFactor.set"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.DeltaAverageFactor.set");
     }
   }
   /// <summary>
@@ -747,10 +717,7 @@
     }
     catch (System.Exception exception)
     {
-      if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(exception.GetType()))
-      {
-        ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)self)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + exception.Message, Agilent.CTD.Calibration.ErrorEnumeration.Error, "ErrorCorrectionManager.TwoPortCalStrategyPriority.set"));
-      }
+      ReportEcmException( self,  exception,  "ErrorCorrectionManager.TwoPortCalStrategyPriority.set");
     }
   }
 }
